The chest reward effect does more work than its motion needs. Every reward entry builds several tween objects, a waypoint array and fresh wait objects for a plain half-second grow-and-fly. Resetting while an item is still flying does not stop that flight, so the item goes on animating after it returns to the pool and then shakes there indefinitely, costing time every frame. Make the effect cheaper per entry and leave no tween running after a reset. Slots, durations, spacing, shake and callback timing must stay the same; items may start at zero scale immediately.

The work in this class clusters in two moments: the reveal, where each entry gets a pooled item and a fly-in, and the time afterwards, when every item shakes until Reset. Neither is heavy alone, but the reveal runs while a chest is on screen, where a garbage collection shows up as a hitch, and the shake is updated every frame for as long as it lives. I want fewer objects in the first and no stray tweens in the second.

Per entry, the fly-in today is a Sequence holding three nested tweens: a zero-length DOScale to zero, a half-second DOScale to one, and a half-second DOPath over a two-element array. With the sequence itself that is four tween objects for two simultaneous motions. Animate is also an iterator whose only yield is a single null, so each entry pays for an enumerator that does nothing beyond passing one frame. On top of that, Spawn creates a new WaitForSeconds of 0.5 for every pause.

The second problem is in how the flight is stopped. Reset calls DOKill(true) on each transform, and DOTween matches that against the target of the tweens it manages directly. The shake sequence sets its target explicitly, so it is found. The fly-in sequence sets none, and its nested tweens, although they were created from the transform, are driven by the sequence and cannot be killed separately. A reset during flight therefore despawns the item and leaves the flight running.

Take a reset 0.2 seconds into a flight. Under the present code DOKill(true) finds nothing for that item, the item goes back to the pool, and about 0.3 seconds later the sequence completes and its callback starts a shake with SetLoops(-1) on a pooled object. Nothing stops that shake until the same item is handed out again and a later Reset reaches it. Both chest windows call Reset, and closing one early is probably the ordinary way to get there.

The simplest cure for both problems is to drop the sequence around the fly-in. I set localScale to zero directly, then start DOScale and DOMove on the transform as two independent tweens of 0.5 seconds each. Transform shortcuts make the transform the target by themselves, so DOKill can see both. Adding SetTarget to the existing sequence would fix the leak as well, but it would keep four tween objects and the waypoint array where two tweens and a plain assignment suffice.

DOMove is a fair replacement for the path because the path is linear and has only a start and an end. Both use the library's default ease, so progress along the segment is the same. For an item spawned at (0, 0, 0) with its slot at (4, 2, 0), eased progress of one half puts it at (2, 1, 0) either way, and both finish exactly on the slot at 0.5 seconds. DOMove reads its start when it first runs instead of at creation, which matters only if something else moves the item in between; I see no sign of that here.

One small difference is visible in principle. The zero-length scale tween takes effect when the sequence is first updated, so a new item can be drawn briefly at whatever scale it came out of the pool with. Assigning the scale straight away closes that gap. The growth still begins at zero, since DOScale captures its starting value after the assignment.

Timing needs care once Animate becomes an ordinary method. Yielding the nested iterator currently costs one frame before the spacing wait begins, so I keep an explicit yield return null after the call. With three entries the callback still comes after an opening pause, three one-frame yields, three spacing pauses and a closing pause, about 2.5 seconds in all. The pauses can share one WaitForSeconds, because it only carries a duration and the coroutine runner does the counting; overlapping runs do not disturb each other. That run creates five wait objects today and none afterwards.

For those same three entries the fly-ins account for twelve tween objects, three waypoint arrays and three nested enumerators today, against six tweens and neither of the others afterwards. The completion callback still captures a variable and allocates a closure, which I accept: the shake has to begin after arrival, and contorting the code to avoid one small object per item is not worth it. The shake stays a sequence too, because its half-second interval must repeat on every loop and a delay on a lone tween would not do that.

The collection of live items also carries more than it needs. It is a dictionary from item to sequence, but Reset walks only the keys and never touches the sequences, so with the fly-in sequence gone a plain list is enough. Insertion order, which is the order of despawning today in a dictionary that is only added to and cleared, carries over. An indexed loop replaces the callback passed to ForEach. I considered keeping a tween reference per item and killing that directly, but there would be two in flight and a different one afterwards, so killing by transform is simpler and less likely to go stale.

I keep the true argument to DOKill. For an in-flight item it first completes both tweens, which puts the item at its slot at full scale, and the completion callback starts a shake. The kill that follows then catches that shake because it targets the same transform. For an item already shaking, completion has no effect on an endless loop and the kill works as before. The cost is one short-lived shake per interrupted item, in exchange for returning items at full scale, as the present flight eventually leaves them.

A play-mode test should reset halfway through a flight and check that DOTween reports no active tweens on that transform, both immediately and a second later. Another should let the flight finish and check the slot position, a scale of one and a running shake, then reset and check that the shake is gone. A third should run one, three and four entries, confirming slot order and that the callback fires once at the same moment as before. Resetting while Spawn is still waiting to deliver more entries does not stop that coroutine, now or afterwards; that is a separate question, and I leave it alone.

@@ -28,9 +28,15 @@
         private readonly SignalBus _signalBus;
 
         /// <summary>
-        /// Each live item with its fly-in sequence; Reset is the only place items leave it.
+        /// The live items in spawn order; Reset is the only place items leave it.
         /// </summary>
-        private readonly Dictionary<FXChestItem, Sequence> _fxChestItems = new Dictionary<FXChestItem, Sequence>();
+        private readonly List<FXChestItem> _fxChestItems = new List<FXChestItem>();
+
+        /// <summary>
+        /// Shared by every pause of the sequence; it only holds a duration, so overlapping
+        /// coroutines can yield the same instance.
+        /// </summary>
+        private readonly WaitForSeconds _stepDelay = new WaitForSeconds(0.5f);
 
         public FXChestItemManager(AsyncManager asyncManager, FXChestItem.Pool pool,
             InterfaceCamera interfaceCamera, SignalBus signalBus)
@@ -48,7 +54,7 @@
 
         private IEnumerator Spawn(Vector3 position, List<ChestSetItem> chestItems, Vector3[] slotPositions, Action callback)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return _stepDelay;
             // A single entry lands in slot 2; otherwise entries fill 0, 1, 2 and then wrap, e.g.
             // four entries use 0, 1, 2, 0, so slotPositions needs at least three entries.
             var index = chestItems.Count == 1 ? 2 : 0;
@@ -77,60 +83,55 @@
                         break;
                 }
                 
-                // Animate returns after one frame without waiting for its 0.5 s tween, and the
+                // Animate only starts the 0.5 s tweens and returns at once. One frame plus the
                 // next 0.5 s wait spaces the items, e.g. three entries reach the callback about
                 // 2.5 s after the start.
-                yield return Animate(position, slotPositions[index % 3], type, chestItem.Count);
+                Animate(position, slotPositions[index % 3], type, chestItem.Count);
+                yield return null;
                 index++;
-                yield return new WaitForSeconds(0.5f);
+                yield return _stepDelay;
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return _stepDelay;
             callback.Invoke();
         }
 
-        private IEnumerator Animate(Vector3 position, Vector3 endPosition, string type, int count)
+        private void Animate(Vector3 position, Vector3 endPosition, string type, int count)
         {
             _signalBus.Fire(new UIAudioPlaySignal {AudioClip = AudioUIHandler.EUIAudioClip.ChestAwardFlying});
             var item = _fxChestItemPool.Spawn(position, type, count);
-            // Scale snaps to zero and then grows to one over 0.5 s, while the linear path inserted
-            // at time zero moves the item from the spawn point to the slot over the same 0.5 s.
-            var sequenceItem = DOTween.Sequence()
-                .Append(
-                    item.transform.DOScale(Vector3.zero, 0f)
-                ).Append(
-                    item.transform.DOScale(Vector3.one, 0.5f)
-                ).Insert(
-                    0f,
-                    item.transform.DOPath(new[]
-                    {
-                        item.transform.position,
-                        endPosition
-                    }, 0.5f, PathType.Linear))
+            var itemTransform = item.transform;
+            // Scale starts at zero and grows to one over 0.5 s, while the item moves in a straight
+            // line from the spawn point to the slot over the same 0.5 s. Both tweens stand alone
+            // and target the transform, so Reset's DOKill reaches them in mid-flight; nested in a
+            // sequence they would be out of its reach.
+            itemTransform.localScale = Vector3.zero;
+            itemTransform.DOScale(Vector3.one, 0.5f);
+            itemTransform.DOMove(endPosition, 0.5f)
                 .OnComplete(() =>
                 {
                     // After arrival, a 0.5 s shake plus a 0.5 s pause repeats forever; targeting
                     // the transform lets Reset's DOKill reach it.
                     DOTween.Sequence()
-                        .Append(item.transform.DOShakeRotation(.5f, Vector3.back * 10, 10, 90))
+                        .Append(itemTransform.DOShakeRotation(.5f, Vector3.back * 10, 10, 90))
                         .AppendInterval(0.5f)
-                        .SetTarget(item.transform)
+                        .SetTarget(itemTransform)
                         .SetLoops(-1);
-                })
-                ;
-            _fxChestItems.Add(item, sequenceItem);
-            yield return null;
+                });
+            _fxChestItems.Add(item);
         }
 
         public void Reset()
         {
-            _fxChestItems.Keys.ForEach(x =>
+            for (var i = 0; i < _fxChestItems.Count; i++)
             {
-                // Completes and kills the tweens targeting this transform, including the endless
-                // shake, before the item goes back to the pool.
-                x.transform.DOKill(true);
-                _fxChestItemPool.Despawn(x);
-            });
+                var item = _fxChestItems[i];
+                // Completes and kills the tweens targeting this transform before the item goes back
+                // to the pool. Completing an unfinished fly-in starts the endless shake, which the
+                // kill that follows then catches as well.
+                item.transform.DOKill(true);
+                _fxChestItemPool.Despawn(item);
+            }
             _fxChestItems.Clear();
         }
     }
